Util.Noise only offers a single layer of gradient noise. The shake effects get one kind of motion from it: a smooth wobble at one scale. Raising the sampling rate only makes that same wobble faster. There is no way to get a slow drift with finer jitter on top, which is what a convincing shake or tremble needs. Please add a fractal (multi-octave) variant that callers can opt into, with a choice of how many layers are summed and how quickly they shrink. It should return values in the same 0..1 range, and a single octave should match today's result. Existing calls must behave exactly as they do now.

Today GetNoise does everything in one body. It wraps the cell indices with & 255 and turns the coordinates into fractions inside the cell. It fades them, hashes the eight corners through perm, and blends the Grad results with nested Lerp calls. It then maps the signed result n into 0..1 with Mathf.Clamp01((n + 1) * 0.5f). That gives one frequency and one amplitude. The shake effects elsewhere in the program feed a moving value as one coordinate and a constant as the other two. So what they see is a single smooth curve whose features are all about one unit wide. Nothing in this class can layer finer detail over that curve.

The usual answer is fractal Brownian motion: sum several copies of the same noise. Each copy runs at a higher frequency, lacunarity times the last, and a lower amplitude, persistence times the last. The sum is then divided by the total amplitude so it stays in a known range. To build it I need the signed value before the 0..1 mapping. Summing already-mapped values would mean undoing the mapping in every layer, and the clamp would have cut off the extremes first. So I split the current body in two. A private Sample returns n as it is computed now. GetNoise becomes a one-line wrapper that applies the same Clamp01((n + 1) * 0.5f) as before. For every input GetNoise does exactly the same arithmetic in the same order, so the three effect classes that call it get identical values.

The new public GetFractalNoise takes x, y, z, an octave count, and optional persistence (default 0.5f) and lacunarity (default 2f). It loops over the layers and accumulates amplitude times Sample at the scaled coordinates. It divides by the summed amplitudes and maps the result into 0..1 with the same Clamp01 expression GetNoise uses. I give persistence and lacunarity defaults because 0.5 and 2 are the standard choices, and a caller who only wants "more detail" should only have to pick an octave count. An octave count below 1 is forced up to 1 with Mathf.Max. The class never throws anywhere, and one layer is the natural meaning of "no extra detail".

One trap is specific to this implementation. The existing comments say that at whole coordinates every offset is zero, so n is 0. The callers pass 0 or 0.5 for the unused axes. With lacunarity 2, an input such as x = 1 scales to 2, 4, 8 and so on in later layers, which are all whole numbers. Every layer would then be exactly 0 at the same moments, and the fractal sum would show the same dead spots at 0.5 as the single layer. Worse, every layer would sample the same fixed y = 0, z = 0 line. So each layer is shifted on all three axes by its index times a constant LayerOffset of 31.7f. The value is deliberately not a whole number, so from the second layer on, the constant axes no longer sit on lattice planes. For the first layer the shift is 0 * 31.7 = 0. With one octave, the frequency is 1, the amplitude 1 and the total 1, so GetFractalNoise(x, y, z, 1) computes Clamp01((Sample(x, y, z) / 1 + 1) * 0.5f). That is exactly GetNoise(x, y, z).

I considered building fractal noise by calling the public GetNoise and shifting each result back by 0.5. It would work, but every layer would pass through a clamp and a rescale for nothing, and the intent reads worse than summing the raw signed layers. I also considered reseeding perm per layer. That would mean several 512-entry tables and a different hash per layer, far more than a coordinate offset, which decorrelates the layers just as well for this purpose.

Normalisation needs care. If the total were the plain sum of amplitudes, a negative persistence could make it zero. With persistence -1 and two octaves the amplitudes are 1 and -1, which would divide by zero. I add Mathf.Abs(amplitude) instead. The first amplitude is always 1, so the total is at least 1 and the division is always safe. Since each layer's magnitude is bounded by roughly 1, the weighted sum divided by the absolute total stays roughly within -1..1. The final Clamp01 guards the small overshoot, as it already does for a single layer.

Two examples make the behaviour concrete. GetNoise(1, 0, 0) is 0.5 now and stays 0.5, because it still reaches n = 0 at a whole point. GetFractalNoise(1, 0, 0, 3) has a first layer of Sample(1, 0, 0) = 0, weighted 1. Its second layer is Sample(2 + 31.7, 31.7, 31.7), weighted 0.5, and its third is Sample(4 + 63.4, 63.4, 63.4), weighted 0.25. Those sum and are divided by 1.75. The later layers are off-lattice, so the result is generally not pinned to 0.5. That is the point: the dead spot at whole inputs goes away once more than one octave is used. With octaves = 0 the count is raised to 1, so the result equals GetNoise.

A few edge cases remain for callers rather than for this class. Large octave counts multiply the coordinates by lacunarity to the power of the layer index. High layers at large inputs lose fractional precision in float and eventually produce values too large for the (int) cast. Eight or so octaves is already more detail than a screen shake can show, so I leave the count to the caller rather than inventing a cap. The pattern still repeats every 256 units in the first layer, as the existing wrap comment says. Higher layers repeat sooner in input terms because of their frequency, but the sum repeats on the first layer's period only when the offsets line up, which in practice they don't.

Some comments have to follow the split. The note by the final computation claims the result is 0.5 at whole coordinates. In Sample the value returned there is n itself, so that comment now says n is 0 there and that GetNoise maps it to 0.5. The file header and the Noise class summary describe only a single layer, so both gain a sentence about the fractal sum.

A test should pin down several things. GetFractalNoise with one octave equals GetNoise bit for bit across a spread of points, including negative and whole coordinates. Outputs for many octave, persistence and lacunarity combinations stay within 0..1, including persistence -1. An octave count of 0 or below behaves like 1. With three octaves, the value at x = 1, y = 0, z = 0 is not exactly 0.5.

@@ -2,7 +2,9 @@
  * Util.Noise gives smooth 3D gradient noise scaled to 0..1. A 512-entry permutation table is built
  * once from a fixed seed. GetNoise hashes the eight corners of the unit cell around the point
  * through that table. It then takes each corner's gradient dot product with Grad and blends the
- * eight results with the Fade curve through nested Lerp calls.
+ * eight results with the Fade curve through nested Lerp calls. GetFractalNoise sums several such
+ * layers, each at a higher frequency and lower amplitude and shifted so that the layers do not
+ * line up, for motion that has both slow drift and fine jitter.
  */
 using UnityEngine;
 
@@ -12,16 +14,53 @@
 public static class Util
 {
     /// <summary>
-    /// Perlin's improved gradient noise.
+    /// Perlin's improved gradient noise, as a single layer or as a fractal sum of layers.
     /// </summary>
     public static class Noise
     {
         private static readonly int[] perm = BuildPermutation();
 
+        // Each fractal layer is shifted by this much per layer index on every axis. The value is
+        // not a whole number, so later layers do not land on lattice points, where a layer is 0.
+        private const float LayerOffset = 31.7f;
+
         /// <summary>
         /// Smooth noise at a point, in 0..1 (0.5 at whole coordinates).
         /// </summary>
         public static float GetNoise(float x, float y, float z)
+        {
+            return Mathf.Clamp01((Sample(x, y, z) + 1) * 0.5f);
+        }
+
+        /// <summary>
+        /// Fractal noise at a point, in 0..1: the sum of octaves layers of the same pattern, each
+        /// at lacunarity times the frequency and persistence times the amplitude of the one
+        /// before. One octave (or fewer) gives the same value as GetNoise.
+        /// </summary>
+        public static float GetFractalNoise(float x, float y, float z, int octaves,
+            float persistence = 0.5f, float lacunarity = 2f)
+        {
+            int layers = Mathf.Max(1, octaves);
+            float sum = 0, total = 0;
+            float frequency = 1, amplitude = 1;
+            for (int i = 0; i < layers; i++)
+            {
+                // The first layer is not shifted, so a single octave matches GetNoise.
+                float offset = i * LayerOffset;
+                sum += amplitude * Sample(x * frequency + offset, y * frequency + offset,
+                    z * frequency + offset);
+                // Absolute amplitudes keep total at 1 or more, even for a negative persistence.
+                total += Mathf.Abs(amplitude);
+                frequency *= lacunarity;
+                amplitude *= persistence;
+            }
+            return Mathf.Clamp01((sum / total + 1) * 0.5f);
+        }
+
+        /// <summary>
+        /// One layer of signed noise, roughly in -1..1 and 0 at whole coordinates.
+        /// </summary>
+        private static float Sample(float x, float y, float z)
         {
             // The mask wraps the cell index into 0..255, so the pattern repeats every 256 units,
             // and a negative cell such as -1 becomes 255.
@@ -43,8 +82,8 @@
                     Lerp(u, Grad(perm[ab], x, y - 1, z), Grad(perm[bb], x - 1, y - 1, z))),
                 Lerp(v, Lerp(u, Grad(perm[aa + 1], x, y, z - 1), Grad(perm[ba + 1], x - 1, y, z - 1)),
                     Lerp(u, Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1))));
-            // At whole coordinates every offset is zero, so n is 0 and the result is 0.5.
-            return Mathf.Clamp01((n + 1) * 0.5f);
+            // At whole coordinates every offset is zero, so n is 0, which GetNoise maps to 0.5.
+            return n;
         }
 
         private static float Fade(float t)
